The custom free-text entry of the grouped combo box behaves poorly around its text. InitialCustomValue exists but is never used: resetting always empties the custom text. Choosing the custom item by its own identifier leaves no text at all. Saving while the custom item is chosen but nothing has been typed fails outright instead of storing an empty entry. A required parameter also accepts custom text made only of spaces. The custom entry should start from, and return to, its initial text, save safely when empty, and count as filled in only when it holds real text.

The parameter keeps one list item, the one with IsCustom set, as a stand-in for free text held in CustomValue. There is also an InitialCustomValue property, but nothing in this class reads it. Reset calls the base and then sets CustomValue to null. So whatever starting text a caller gives the custom entry is lost the first time the parameter is reset. That is the clearest gap, and most of the other problems come from the same loose handling of the custom text.

SaveConfig writes Value.IsCustom ? CustomValue : Value.Identifier into the element. When the custom item is chosen and CustomValue is still null, for example right after Reset or after the item is picked by its identifier, this calls XElement.SetValue with null. That method throws ArgumentNullException for null, so saving the configuration fails. An empty element is the right stored form here. When it is loaded back, the empty text matches no identifier and so becomes the custom item with CustomValue set to the empty string. That keeps the meaning without touching the stored format: the element still holds either an identifier or the typed text.

LoadConfigFromNode and SetValues carry two copies of the same resolution logic. Each tries an exact, case-sensitive identifier match, and if that fails it falls back to the custom item and stores the text. Neither copy handles the case where the text names the custom item itself. In that case Value becomes the custom item and CustomValue keeps whatever it held before, often null. GetValues then returns null even though a custom choice was made. I want one private method that both callers use. It keeps the existing exact match and fallback, and when the match is the custom item and it has no text yet, it uses InitialCustomValue. I leave CustomValue alone when a regular item is picked. That matches today's behaviour and means typed text survives a switch away and back.

I considered having Reset restore the initial text only when the restored Value is the custom item. But base.Reset probably restores an initial selection I cannot inspect from here. The controller may also let the user switch to the custom item after a reset, and at that point the initial text is exactly what should appear. So Reset simply sets CustomValue to InitialCustomValue. When no initial text is configured this is still null, so a parameter without one behaves as it does today.

In SetValues I keep the null check on values[0] and the (string) cast. A null entry still leaves the selection untouched, and a non-string still fails the same way it does now. The shared method takes the text already cast, so LoadConfigFromNode passes xNode.Value and SetValues passes the cast value. Neither caller changes what it hands over.

Validate currently reports "'{Title}' is required." only for a null or empty string. With the custom item chosen, a value of three spaces passes even though nothing meaningful was entered. I add a check: when Required is set and Value is the custom item, text that is only white space also produces the same error. For regular items the check stays exactly as it is. Identifiers are never blank in practice, and I do not want to change how they validate. The message text and the Parameter field stay the same.

Take items google, bing and a custom item with identifier custom. Today, choosing custom with CustomValue null and calling SaveConfig throws. After the change it writes an empty element, and loading that element selects custom with CustomValue "". Today, after Reset, SetValues with "custom" gives Value custom and CustomValue null, so GetValues returns a single null. After the change, with InitialCustomValue "keyword", CustomValue becomes "keyword" and GetValues returns it. With Required set and the custom item holding "   ", Validate returns nothing today. After the change it returns one error.

Some edge cases stay as they are. Custom text that exactly equals a regular identifier, such as "bing", still loads back as the bing item, because exact matching comes first. Fixing that would need a different stored form, and saved data may depend on the present one. A text that matches nothing when there is no custom item still leaves Value null in both paths. Selecting the custom item by identifier does not overwrite text that is already there, so a value the user typed is never replaced by the initial one. The header comment needs to mention the initial text and the safe empty save. The resolution comment moves with the logic into the shared method.

The controller takes this parameter in its constructor and probably reads CustomValue and InitialCustomValue through it. Nothing it calls changes name or signature. The new method is private, so no other file can depend on it.

Tests should pin down several things. Saving with the custom item and null text writes an empty element and reloads as custom with "". Reset restores InitialCustomValue, and leaves null when none is configured. SetValues with the custom item's identifier fills in the initial text only when no text is present. Existing typed text survives a switch to a regular item and back. A required custom entry of white space is rejected while a regular item is still accepted. Exact-identifier loading of regular items must produce the same Value and GetValues output as before.

@@ -1,7 +1,8 @@
 /*
  * Grouped single-choice parameter in which one item may stand for free text. Any saved or passed
  * value that matches no identifier is kept as CustomValue under the custom item. Saving, reading
- * and GetValues all swap the custom item for its text.
+ * and GetValues all swap the custom item for its text. The custom text starts from, and Reset
+ * returns it to, InitialCustomValue; a custom item without text is saved as an empty element.
  */
 using SeoToolsUI.TaskPaneWizard.Parameters.Lists;
 using System.Collections.Generic;
@@ -21,9 +22,10 @@
 
             if (Value != null && !string.IsNullOrEmpty(Value.Identifier))
             {
-                // Writes the typed text for the custom item and the identifier otherwise. With no
+                // Writes the typed text for the custom item and the identifier otherwise. A custom
+                // item without text is written as an empty element instead of failing. With no
                 // value, the element keeps only what the base wrote.
-                element.SetValue(Value.IsCustom ? CustomValue : Value.Identifier);
+                element.SetValue(Value.IsCustom ? CustomValue ?? string.Empty : Value.Identifier);
             }
 
             return element;
@@ -31,25 +33,13 @@
 
         protected override void LoadConfigFromNode(XElement xNode)
         {
-            // The identifier match is exact and case-sensitive. Only when it fails is the text
-            // taken as custom, and with no custom item Value stays null.
-            Value = Items?.FirstOrDefault(i => i.Identifier == xNode.Value);
-            if (Value == null)
-            {
-                var customItem = Items?.FirstOrDefault(i => i.IsCustom);
-                if (customItem != null)
-                {
-                    Value = customItem;
-                    CustomValue = xNode.Value;
-                }
-
-            }
+            SelectByText(xNode.Value);
         }
 
         public override void Reset()
         {
             base.Reset();
-            CustomValue = null;
+            CustomValue = InitialCustomValue;
         }
 
         public override object[] GetValues()
@@ -63,25 +53,41 @@
         {
             if (values[0] != null)
             {
-                Value = Items?.FirstOrDefault(i => i.Identifier == (string)values[0]);
-                if (Value == null)
+                SelectByText((string)values[0]);
+            }
+        }
+
+        private void SelectByText(string text)
+        {
+            // The identifier match is exact and case-sensitive. Only when it fails is the text
+            // taken as custom, and with no custom item Value stays null. Picking a regular item
+            // leaves CustomValue alone so typed text survives switching back.
+            Value = Items?.FirstOrDefault(i => i.Identifier == text);
+            if (Value == null)
+            {
+                var customItem = Items?.FirstOrDefault(i => i.IsCustom);
+                if (customItem != null)
                 {
-                    var customItem = Items?.FirstOrDefault(i => i.IsCustom);
-                    if (customItem != null)
-                    {
-                        Value = customItem;
-                        CustomValue = (string)values[0];
-                    }
+                    Value = customItem;
+                    CustomValue = text;
                 }
+            }
+            else if (Value.IsCustom && CustomValue == null)
+            {
+                // The text names the custom item itself and carries no typed text, so the
+                // custom entry starts from its initial text.
+                CustomValue = InitialCustomValue;
             }
         }
 
         protected override IEnumerable<ValidationError> Validate(object value)
         {
             var result = new List<ValidationError>();
+            var text = (string)value;
 
-            // A null or empty string is treated as no choice.
-            if (Required && string.IsNullOrEmpty((string)value))
+            // A null or empty string is treated as no choice. With the custom item chosen, text
+            // made only of white space counts as no choice too.
+            if (Required && (string.IsNullOrEmpty(text) || (Value?.IsCustom == true && string.IsNullOrWhiteSpace(text))))
             {
                 result.Add(new ValidationError { ErrorText = $"'{Title}' is required.", Parameter = this });
             }
